Code holding a professional title has no direct way to tell which staff category it belongs to: physicians, pharmacy, nursing or technicians. The grouping exists only in the code strings. Let callers get the category member for any title, without changing existing values, codes or names.

Each member carries a display name and a three-digit code, and the category is implied by how the codes are numbered. A caller holding Technician can reach "264", but nothing in the enum leads from there to HealthWorkersTechnician. It would have to take the code apart itself or keep its own list of titles. UserInfo exposes a ProTitleEnum property of this type, so titles do travel through the program as enum values, and asking such a value for its category is a natural need.

The codes could be read back and their last digit replaced, but that means reflecting over attributes and then searching for the member with the resulting string. The integers are already enough: they follow declaration order, and each category member opens its group. I therefore add an extension method, GetCategory, that compares the title with the category members from the last group down to the first and returns the first one it reaches. Comparing against named members avoids arithmetic on a group size, which would go wrong as soon as one group gained a rank the others lack.

Take Physician, whose integer is 4 and whose code is "234". It lies below the technician, nursing and pharmacy categories, so the result is HealthWorkersPhysician, the member with code "230". Technician, code "264", passes the first comparison and gives HealthWorkersTechnician. A category member returns itself, because the comparisons are inclusive.

The cost is that declaration order now carries meaning. The comment on the first member says reordering changes only the integers, so it has to warn that groups must stay together and in sequence. A number cast to the enum without being a defined member still lands in the first or last group; I state that in the method's comment instead of introducing an exception. No member, integer or code changes. A test should pin the category of every member, above all the first and last of each group, where a misplaced boundary would show.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The enum's integer values follow declaration order and are separate from the codes, so
         /// HealthWorkersPhysician is 0 and Physician is 4 while its code is "234"; reordering
-        /// members changes the integers but not the codes.
+        /// members changes the integers but not the codes. GetCategory compares these integers, so
+        /// each group must stay together, opened by its category, with the groups in this order.
         /// </summary>
         [Description("卫生技术人员（医师）"), StringValue("230")]
         HealthWorkersPhysician,
@@ -91,4 +92,22 @@
         [Description("技师"), StringValue("264")]
         Technician,
     }
+
+    /// <summary>
+    /// 专业技术职务类别扩展
+    /// </summary>
+    public static class TCMPhysicianTitleExtensions
+    {
+        /// <summary>
+        /// Returns the category member that opens the title's group; a category returns itself.
+        /// The title must be a defined member: other numbers fall into the first or last group.
+        /// </summary>
+        public static TCMPhysicianTitleEnum GetCategory(this TCMPhysicianTitleEnum title)
+        {
+            return title >= TCMPhysicianTitleEnum.HealthWorkersTechnician ? TCMPhysicianTitleEnum.HealthWorkersTechnician
+                : title >= TCMPhysicianTitleEnum.HealthWorkersNursing ? TCMPhysicianTitleEnum.HealthWorkersNursing
+                : title >= TCMPhysicianTitleEnum.HealthWorkersPharmacist ? TCMPhysicianTitleEnum.HealthWorkersPharmacist
+                : TCMPhysicianTitleEnum.HealthWorkersPhysician;
+        }
+    }
 }
